Renaming a folder through IStudioProjectFileSystem takes two calls, BeginRenameFolder and EndRenameFolder, and each caller has to carry the key between them. If the work done between the two calls throws, nothing makes sure that the rename is ended, so the folder can be left half renamed. Callers should be able to rename a folder in one call that runs their own step in the middle. If that step fails, the folder should get its previous name back and the caller should still see the failure. Existing callers and implementations must keep working unchanged.

BeginRenameFolder takes a folder path and returns a string, and EndRenameFolder takes that string as pFolderKey together with the new name. The interface splits the rename in two, presumably so that a caller can do something between the calls, most likely the rename on the server side. The comment above the pair explains the call order, but it says nothing about what to do when the work in the middle fails. That gap is the cause of the problem: the contract opens a rename and leaves it to each caller to remember that it must be closed on every path.

Take the folder path C:\Projects\Alpha and the desired name Beta. Today a caller gets a key from BeginRenameFolder, runs its own step, and then calls EndRenameFolder with the key and Beta. If the step throws and the caller has no catch of its own, EndRenameFolder never runs and the key is lost with the stack frame. With the new RenameFolder call, a successful step still leads to EndRenameFolder with the key and Beta. A failing step leads to EndRenameFolder with the same key and Alpha, and then the step's exception continues to the caller.

I add this as an extension method and not as another member of the interface. A new interface member would force every implementing class to change, and the sequence needs nothing beyond the two members that already exist. Returning an IDisposable scope from a begin call is another option, but Dispose cannot tell success from failure unless the caller also marks completion, which is one more step to forget. Passing the step as an Action puts both outcomes in one place. IProjectContext.GetFileSystem returns IStudioProjectFileSystem, so code that gets the file system from there can call the method directly.

Restoring needs the previous folder name, and I take it from the path before BeginRenameFolder is called. Path.GetFileName returns an empty string for a path that ends in a separator, so C:\Projects\Alpha\ would give no name at all. I therefore trim trailing separators first, and both spellings give Alpha. A drive root such as C:\ still gives an empty name on Windows. In that case I throw an ArgumentException before the rename begins, because a later failure could not be undone.

The final EndRenameFolder with the desired name stays outside the try block. If it fails itself, a second EndRenameFolder with a key that may already be used up could make things worse, so that exception simply reaches the caller. The restoring call can fail too, and then its exception would hide the reason the step failed. For that case I throw an AggregateException that holds the step's exception first and the restoring one second. When restoring works, a bare throw keeps the original exception and its type.

One assumption still has to be checked in the implementation: EndRenameFolder must accept the folder's current name as pDesiredName. The signature suggests that the folder ends up with whatever name is passed, so ending with the old name should put it back, but an implementation that rejects an unchanged name would break the restore. Both existing members keep their signatures, so code that calls the pair directly behaves as before. The comment above the pair and the description at the top should point to the new call, since that is where someone who is about to write the sequence by hand will look.

A test can use a fake file system that records its calls. It should pin down the order begin, step, end on success, with the key passed through unchanged and Beta as the name. For a throwing step it should expect exactly one EndRenameFolder call, with Alpha, and the same exception instance coming out. Further cases are the path with a trailing separator, a root path that never reaches BeginRenameFolder, and a restore that throws as well, where both exceptions must be present in order.

@@ -3,9 +3,11 @@
  * copy and a working copy. Methods replace one copy with the other or with a given path, extract
  * either to a path, delete either or the whole project file, apply file attributes, and report
  * paths. Workflow steps such as open, check out, check in, discard, sync and undo take an
- * IProjectFileToken instead of the file.
+ * IProjectFileToken instead of the file. A folder rename has a begin and an end call; the
+ * RenameFolder extension runs a caller's step between them and restores the name if it fails.
  */
 using System;
+using System.IO;
 
 namespace Mirilix.Studio.Client
 {
@@ -40,7 +42,8 @@
         void RenameFile(String pPreviousPath, String pDesiredPath);
         /// <summary>
         /// Call order matters here: the string BeginRenameFolder returns is the pFolderKey that
-        /// EndRenameFolder expects with the new name.
+        /// EndRenameFolder expects with the new name. Prefer the RenameFolder extension when other
+        /// work runs between the two calls, because it also ends the rename if that work fails.
         /// </summary>
         String BeginRenameFolder(String pFolderPath);
         void EndRenameFolder(String pFolderKey, String pDesiredName);
@@ -60,4 +63,38 @@
         void Sync(IProjectFileToken pProjectFileToken);
         void UndoCheckOut(IProjectFileToken pProjectFileToken);
     }
+
+    public static class StudioProjectFileSystemExtensions
+    {
+        /// <summary>
+        /// Begins a folder rename, runs pRenameStep and ends the rename with pDesiredName. If the
+        /// step throws, the rename is ended with the previous name and the exception is rethrown.
+        /// </summary>
+        public static void RenameFolder(this IStudioProjectFileSystem pFileSystem, String pFolderPath, String pDesiredName, Action pRenameStep)
+        {
+            // A trailing separator would make GetFileName return an empty name.
+            String previousName = Path.GetFileName(pFolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (previousName.Length == 0)
+                throw new ArgumentException("The path does not name a folder that can be renamed.", "pFolderPath");
+
+            String folderKey = pFileSystem.BeginRenameFolder(pFolderPath);
+            try
+            {
+                pRenameStep();
+            }
+            catch (Exception stepException)
+            {
+                try
+                {
+                    pFileSystem.EndRenameFolder(folderKey, previousName);
+                }
+                catch (Exception restoreException)
+                {
+                    throw new AggregateException(stepException, restoreException);
+                }
+                throw;
+            }
+            pFileSystem.EndRenameFolder(folderKey, pDesiredName);
+        }
+    }
 }
